This DTO keeps both the automatically computed value and the value actually used for parameters Ms and M1, next to their "auto-calculate" flags. It does not do the same for the 24h-6h and 72h-24h ratios or for the per-duration rainfall parameters. Only one value travels for those.

When a user switches auto-calculation off and types a value, the client can no longer show what the formula gave. Switching back on cannot restore that value without a new calculation.

The select result should carry both figures for each of these, so the screen can show the computed value beside the adopted one.

The DTO already has a clear convention for parameters that can be computed or entered by hand. FlagMsAutoCal sits with MsAutoCal and Ms, and FlagM1AutoCal sits with M1AutoCal and M1. The flag says which source applies, the AutoCal property holds the formula's result, and the plain property holds the value adopted for the rest of the calculation. A consumer can therefore show "calculated 1.7Ms = x, adopted y" without asking the server again.

Two more flags exist, FlagF1d3dAutoCal and FlagAtfAutoCal, but they did not get this treatment. FlagF1d3dAutoCal is documented as "24-6h、72-24h是否自动计算". Yet there is only F24h ("24hminus6h") and F72h ("72hminus24h"), one double each. For the areal reduction side, the DTO has one set of per-duration parameters: AlphaT10min, AlphaT1h, AlphaT6h, AlphaT24h and AlphaT72h. Those are probably what the Atf formula selected by NumberAtf produces when FlagAtfAutoCal is set. With a single slot each, whatever fills the DTO has to pick one value, either the computed one or the user's. The other one disappears from the select result.

Here is a concrete case. Suppose the ratio formula yields 1.35 for 24h-6h, and the engineer overrides it with 1.40 while turning FlagF1d3dAutoCal off. Today the DTO can carry F24h = 1.40 and nothing else, so the form cannot tell the engineer the formula would have given 1.35. After the change, F24hAutoCal = 1.35 and F24h = 1.40 travel together. When the flag is on, both hold the same number, for example 1.35 and 1.35. The AlphaT values work the same way: an AlphaT6h of 0.92 from the formula next to a hand-entered 0.90 becomes two distinct fields instead of one.

I follow the existing Ms/M1 naming exactly: the computed value takes the adopted property's name with an AutoCal suffix. That gives F24hAutoCal, F72hAutoCal, and AlphaT10minAutoCal through AlphaT72hAutoCal. I considered a different shape, such as a nested object per parameter or a dictionary keyed by duration. That would break from how every other parameter in this class is laid out, and it would change the JSON shape of properties clients already read. Flat doubles keep the existing F24h, F72h and AlphaT* properties untouched in name, type and meaning.

Each AutoCal property goes directly before its adopted counterpart, mirroring MsAutoCal before Ms. The existing comments on the adopted properties gain "采用值" and the new ones say "自动计算值", so each pair reads unambiguously. The flag comments stay as they are, since they still describe what the flags mean.

This class only carries data. The new properties default to 0 like every other double here, and nothing else in the class needs to change. Callers that build or read the DTO keep compiling because no member is renamed or removed. Serialised responses simply gain seven numeric fields, which JSON clients ignore if they do not know them. What still has to be checked is the mapping that fills this DTO. If it maps by name from the entity, the new properties are probably filled automatically only where the entity already stores the computed values; otherwise they stay 0 until that side is extended. That is a separate concern from the shape of the select result.

One edge case is worth stating. When the flag is off and no calculation has run yet, the AutoCal field is 0. A client should treat 0 there as "not computed" rather than as a real ratio or coefficient, since a ratio or reduction coefficient of zero is physically meaningless for these durations.

A test should populate a DTO with distinct computed and adopted values, for example 1.35 and 1.40 for the 24h-6h ratio and 0.92 and 0.90 for the 6h parameter. It should round-trip the DTO through serialisation and assert that both values survive independently. It should also assert that the existing F24h, F72h and AlphaT* properties keep their previous names in the serialised output.

@@ -82,12 +82,22 @@
         /// </summary>
         public bool FlagF1d3dAutoCal { get; set; }
         /// <summary>
-        /// 24hminus6h
+        /// 24hminus6h自动计算值
+        /// </summary>
+        public double F24hAutoCal { get; set; }
+
+        /// <summary>
+        /// 24hminus6h采用值
         /// </summary>
         public double F24h { get; set; }
 
         /// <summary>
-        /// 72hminus24h
+        /// 72hminus24h自动计算值
+        /// </summary>
+        public double F72hAutoCal { get; set; }
+
+        /// <summary>
+        /// 72hminus24h采用值
         /// </summary>
         public double F72h { get; set; }
 
@@ -128,26 +138,51 @@
         /// </summary>
         public double U { get; set; }
         /// <summary>
-        /// 10分钟历时雨量计算参数
+        /// 10分钟历时雨量计算参数自动计算值
+        /// </summary>
+        public double AlphaT10minAutoCal { get; set; }
+
+        /// <summary>
+        /// 10分钟历时雨量计算参数采用值
         /// </summary>
         public double AlphaT10min { get; set; }
 
         /// <summary>
-        ///  1小时历时雨量计算参数
+        ///  1小时历时雨量计算参数自动计算值
+        /// </summary>
+        public double AlphaT1hAutoCal { get; set; }
+
+        /// <summary>
+        ///  1小时历时雨量计算参数采用值
         /// </summary>
         public double AlphaT1h { get; set; }
 
         /// <summary>
-        /// 6小时历时雨量计算参数
+        /// 6小时历时雨量计算参数自动计算值
+        /// </summary>
+        public double AlphaT6hAutoCal { get; set; }
+
+        /// <summary>
+        /// 6小时历时雨量计算参数采用值
         /// </summary>
         public double AlphaT6h { get; set; }
         /// <summary>
-        /// 24小时历时雨量计算参数
+        /// 24小时历时雨量计算参数自动计算值
+        /// </summary>
+        public double AlphaT24hAutoCal { get; set; }
+
+        /// <summary>
+        /// 24小时历时雨量计算参数采用值
         /// </summary>
         public double AlphaT24h { get; set; }
 
         /// <summary>
-        /// 72小时历时雨量计算参数
+        /// 72小时历时雨量计算参数自动计算值
+        /// </summary>
+        public double AlphaT72hAutoCal { get; set; }
+
+        /// <summary>
+        /// 72小时历时雨量计算参数采用值
         /// </summary>
         public double AlphaT72h { get; set; }
 
